Grayscale JPEGs come out of the DICOM writer described wrongly. fuSetDatatypeDicomInfo declares every image as three samples per pixel with YBR_FULL_422, whatever the JPEG really holds, so a one-component image gets a header that contradicts its own pixel data. Viewers and servers that trust the header can refuse or misdraw it. A grayscale JPEG should be declared as one sample per pixel, MONOCHROME2. Colour JPEGs, and files whose component count cannot be determined, must keep today's description. The JPEG bytes must still be stored unchanged, and callers should not need to pass anything new.

The pixel description in fuSetDatatypeDicomInfo is fixed before the method knows anything about the image. SetSamplesPerPixel gets the literal 3, and the PhotometricInterpretation is always built from YBR_FULL_422. The JPEG is only opened further down, where its bytes go straight into a fragment. Nothing on that path asks how many components the image has, so the header is right for a colour JPEG and wrong for a grayscale one.

The remark beside the literal 3 tells the next reader that a jpeg is always 3. That assumption is the cause. JPEG allows a frame with a single component, and that is the normal form for a grayscale picture. For such a file the element announces three samples while the stored stream decodes to one. A reader that sizes its buffer from the header then expects three times as many samples as the stream yields.

The truth is already in the file. A JPEG frame header carries precision, height, width and a component count, and it comes before the compressed scan. I therefore take the answer from the bytes themselves rather than ask the caller. An extra parameter would push the same question onto every caller and could disagree with the image. I know that the program finds this class by comparing a type name with uDICOM, so the type name and the method's parameters are best left exactly as they are.

Another choice would be to decode the picture with an imaging class and look at its pixel format. That is heavy for a single byte, brings in a dependency, and some decoders report a colour format for a grayscale source. A short walk over the marker segments is enough. It starts after the two-byte opening marker, reads each segment's length and jumps to the next one until it meets a frame header, then returns the component count found there.

The walk has to be exact about which markers are frame headers. They run from 0xC0 to 0xCF, but 0xC4, 0xC8 and 0xCC in that range mean something else, and 0xC4 in particular is the Huffman table segment that often appears in ordinary files. If it were taken for a frame header, some byte of a table would be read as a count. Fill bytes of 0xFF may also stand before a marker, so the walk steps over them one at a time instead of giving up.

Take a grayscale JPEG with a 16-byte APP0 segment, one 67-byte quantisation table and then the frame header. The walk begins at offset 2, moves to 20, then to 89, where it finds 0xC0, and reads the count at offset 98, which is 1. Under the present lines this file is declared with 3 samples and YBR_FULL_422. Under the new lines it is declared with 1 sample and MONOCHROME2, while the fragment holds the same bytes.

Now take a colour JPEG with the same APP0 segment and two such tables. The walk goes through 2, 20 and 89 to 158, and the count at offset 167 is 3. Both the present and the new lines give 3 samples and YBR_FULL_422, so the description of a colour image does not move. The allocated bits of 8 stay common to both cases, since only the number of samples and their interpretation depend on the component count.

When the walk cannot reach a frame header, it returns 0. That covers an empty file, one cut off early, a byte that is not 0xFF where a marker should be, and a scan that begins before any frame header. I treat only a count of exactly 1 as grayscale, so all of these keep the present description, and so does a four-component file. That last one is still not described properly, but it is a separate question and I do not want to change its outcome silently here. The loop always advances, by one byte on a fill byte and by at least two on a segment, so a damaged length cannot hang it.

The order of work has to change, because the count is needed before SetSamplesPerPixel is called. I read the file once, right after the pixmap is obtained, and keep the array for the fragment later on. Reading it twice would be simpler to slot in, but it would open the same file two times for no gain. I place the read after the writer and its pixmap exist on purpose: today a file that cannot be opened also fails with both of them already in place, and I want that to stay so.

With the bytes in hand, the stream block further down has no job left. File.ReadAllBytes replaces the stream, the separate size query and the single Read call whose return value is ignored at present. The fragment is still built from the whole array, with its length taken from that array, and it still goes into the element tagged from 32736 and 16. The transfer syntax stays JPEGBaselineProcess1, which allows one component as well as three.

Some comments would become false and have to follow. The one above the pixel format speaks of three samples and colour data only, and the remark next to the literal says 3 for every jpeg. The method summary should also say that the declared colour form depends on the image, because a caller who feeds in a grayscale file will notice a different header in the result. The remark about sizing the buffer goes away together with the buffer.

A test should write one file from a grayscale JPEG and one from a colour JPEG, read both back and compare samples per pixel and photometric interpretation: 1 with MONOCHROME2 and 3 with YBR_FULL_422. It should also check that the fragment starts with exactly the source bytes in each case. A grayscale file whose Huffman table comes before its frame header is worth adding, since it pins the 0xC4 exception, and so is a truncated file, which should keep the colour description. How a receiving server treats the new grayscale form still has to be checked against a real one.

@@ -83,6 +83,44 @@
         #region Dicom Setup
 
         /// <summary>
+        /// Walks the JPEG marker segments and returns the component count of the frame header:
+        /// 1 for grayscale, 3 for colour, and 0 when no frame header can be reached.
+        /// </summary>
+        private int fuGetJpegComponents(byte[] bJpeg)
+        {
+            int nPos = 2;//SOI Marker 다음 위치
+
+            while (nPos + 9 < bJpeg.Length && bJpeg[nPos] == 0xFF)
+            {
+                byte bMarker = bJpeg[nPos + 1];
+
+                // Fill bytes of 0xFF may stand before a marker.
+                if (bMarker == 0xFF)
+                {
+                    nPos++;
+                    continue;
+                }
+
+                // The compressed scan starts here, so no frame header came before it.
+                if (bMarker == 0xDA)
+                {
+                    return 0;
+                }
+
+                // 0xC4, 0xC8 and 0xCC share the range of the frame headers but are none.
+                if (bMarker >= 0xC0 && bMarker <= 0xCF && bMarker != 0xC4 && bMarker != 0xC8 && bMarker != 0xCC)
+                {
+                    return bJpeg[nPos + 9];
+                }
+
+                // The segment length counts its own two bytes but not the marker.
+                nPos += 2 + ((bJpeg[nPos + 2] << 8) | bJpeg[nPos + 3]);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// The record comes by ref, so the caller's own variable is cleared: all strings become
         /// empty and the port 0. Passing it next to fuSetDatatypeDicomInfo logs "Jpeg File Not
         /// Found" and returns, because File.Exists("") is false.
@@ -139,7 +177,8 @@
         /// <summary>
         /// Builds the DICOM file from typeTempDicomInfo, which arrives by value, so the caller's
         /// copy is never changed. The JPEG bytes are stored unchanged as JPEG-baseline pixel data,
-        /// with nWidth and nHeight as the declared dimensions. Errors are logged through m_TempCOM
+        /// declared as grayscale when the JPEG has one component and as colour otherwise, with
+        /// nWidth and nHeight as the declared dimensions. Errors are logged through m_TempCOM
         /// and never rethrown.
         /// </summary>
         public void fuSetDatatypeDicomInfo(uCOM m_TempCOM, Dicom_Info typeTempDicomInfo, uint nWidth, uint nHeight)
@@ -166,15 +205,20 @@
                 Writer = new PixmapWriter();
                 pInfo = Writer.GetPixmap();//pInfo Writer.GetPixmap() 내부 id 값 복사
 
+                // The entire JPEG is read before the pixels are declared, because its own frame
+                // header tells a grayscale image from a colour one.
+                byte[] bInfo = File.ReadAllBytes(sTempFileInfo);
+                bool bGray = fuGetJpegComponents(bInfo) == 1;
+
                 //************************************************************************************************************
                 //Dicom 내의 저장 방식에 대한 Using
                 //************************************************************************************************************
                 //Dicom 내의 Bit 사용에 대한 Information
                 using (PixelFormat pformat = new PixelFormat())
                 {
-                    // Three 8-bit samples with high bit 7 match the colour JPEG baseline data
-                    // described by the photometric interpretation and transfer syntax below.
-                    pformat.SetSamplesPerPixel(3);// jpeg 는 3 0으로 끝남!!! 명심해라!!
+                    // One 8-bit sample for a grayscale JPEG or three for a colour one, with high
+                    // bit 7, match the photometric interpretation and transfer syntax below.
+                    pformat.SetSamplesPerPixel((ushort)(bGray ? 1 : 3));// jpeg 흑백은 1, 컬러는 3
                     pformat.SetBitsAllocated(8);
                     pformat.SetBitsStored(8);
                     pformat.SetHighBit(7);
@@ -183,7 +227,10 @@
                 }//using (PixelFormat pformat = new PixelFormat())
 
                 //Dicom 내의 information
-                using (PhotometricInterpretation patype = new PhotometricInterpretation(PhotometricInterpretation.PIType.YBR_FULL_422))
+                PhotometricInterpretation.PIType piType = bGray
+                    ? PhotometricInterpretation.PIType.MONOCHROME2
+                    : PhotometricInterpretation.PIType.YBR_FULL_422;
+                using (PhotometricInterpretation patype = new PhotometricInterpretation(piType))
                 {
                     pInfo.SetPhotometricInterpretation(patype);
                 }
@@ -203,31 +250,19 @@
                 //************************************************************************************************************
                 //de 공간이 set
                 //************************************************************************************************************
-                using (Stream fs = new FileStream(sTempFileInfo, FileMode.Open, FileAccess.Read))
-                {
-                    //JPEG Image Data 파일의 Stream 을 받아 pixeldata 를 입력해 준다.
-
-                    uint FileSize = PosixEmulation.FileSize(sTempFileInfo);
-
-                    SmartPtrFrag se = SequenceOfFragments.New();
-
-                    // Sized from PosixEmulation.FileSize, so the entire JPEG is read at once and
-                    // becomes a single fragment.
-                    byte[] bInfo = new byte[FileSize];
-                    fs.Read(bInfo, 0, bInfo.Length);
-
-                    // The element tagged from 32736 and 16 carries that fragment sequence into the
-                    // pixmap.
-                    using (DataElement de = new DataElement(new Tag((ushort)32736, (ushort)16)))
-                    {
-                        Fragment frag = new Fragment();
-                        frag.SetByteValue(bInfo, new VL((uint)(bInfo.Length)));
-                        se.AddFragment(frag);
-
-                        de.SetValue(se.__ref__());
-                        pInfo.SetDataElement(de);
-                    }//using (DataElement de = new DataElement(new Tag((ushort)7FE0,00010)))
-                }//****Stream fs = new FileStream(sTempFileInfo, FileMode.Open,FileAccess.Read))
+                SmartPtrFrag se = SequenceOfFragments.New();
+
+                // The element tagged from 32736 and 16 carries the entire JPEG into the pixmap as
+                // a single fragment.
+                using (DataElement de = new DataElement(new Tag((ushort)32736, (ushort)16)))
+                {
+                    Fragment frag = new Fragment();
+                    frag.SetByteValue(bInfo, new VL((uint)(bInfo.Length)));
+                    se.AddFragment(frag);
+
+                    de.SetValue(se.__ref__());
+                    pInfo.SetDataElement(de);
+                }//using (DataElement de = new DataElement(new Tag((ushort)7FE0,00010)))
 
                 //*information object 정의와 유사하다 ㅠ
                 FileMetaInformation.SetImplementationVersionName(typeTempDicomInfo.sImplementationVersionName);
